The BTScan tests leave several paths of the scan screen unchecked. Nobody presses Allow after an attendee-type refusal. Nothing confirms that refused or malformed scans stay out of the "checked in" count. The server-validated scan is only tested with no culture set, not on a day-first device. Live scan is never shown to carry a scan-out to the server, or to stop posting once it is turned off again. A sync round is only shown posting a single scan-in. These paths decide what the door records and what the server receives, so they need cases of their own.

This class drives BTScan end to end. It starts the app, runs the full sync, opens the scan screen, types badges through the keyboard-style scanner and then reads three things: the status line, the rows stored on the device through `rows`, and what landed in `Store` on the server side. The existing facts cover the main refusals, badge maps, the scan-out on every second visit, the allowed-count setting, live verification and two posting cases. Several neighbouring paths rest on the same machinery but are never exercised.

The first gap is in the restricted-type case. The test scans the pipe-form badge for attendee 5 with type "Exhibit Hall", sees "Attendee Type Restricted", and checks that `btnAllow` is Visible and that nothing is stored. It never presses the button. The workshop test does press Allow, but there the refusal comes from the server. The Allow that follows a local refusal, one that never reached the server, is probably a different branch in BTScan. A regression there would go unnoticed. I want a fact that presses Allow after the type refusal and waits for the status to end in " Scanned In". It should then check that the button goes back to Gone and that exactly one scan for attendee 5 is stored, not denied and dated today. I match the status on its ending only, because the badge carries just the last name and the attendee's full name is not pinned down anywhere else in this class.

The second gap is the scan count. The returning-attendee test shows that `txtScanCount` reads "2 out of 500 checked in" once Edsger Dijkstra is in, because the synced scan from another device counts too. No test shows what refusals do to that number. I want a fact that scans the restricted badge, then the malformed "RF-00004|Dijkstra", which the existing posting test shows answers "Bad scan, please try again", and only then Dijkstra's ID. It waits for the count to read "2 out of 500 checked in" and checks that attendee 5 has nothing stored and Dijkstra has exactly one scan. If either refusal were counted, the text would settle on "3 out of 500" or more and the wait would fail.

The third gap concerns dates. The day-first test sets `CultureInfo.CurrentCulture` to en-GB, but it follows only the path where the server refuses and Allow stores the scan locally. The live verification test, where the server validates and keeps the scan under its own ID, sets no culture at all. That test calls `db.ValidateQRPassCode` with `DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt")`, so the wire format is probably month-first. A device that reads or writes that text day-first breaks silently on some days.

Here is a concrete example. On 14 April 2026 the month-first text is "04/14/2026 ...". Read day-first, that is month 14, which fails to parse. Between the 1st and the 12th it parses but swaps day and month, so 5 April becomes 4 May. I therefore want a workshop fact under en-GB where Ada Lovelace scans in. It waits until her single stored scan is posted, then checks three things: the stored ScanIn date is today, the server holds exactly one of her scans under the same ID, and that server scan's ScanIn date is also today. The culture is reset to invariant in the `finally`, the same way the existing day-first test does it. That keeps the change from leaking into later facts.

The fourth gap is live scan. `J26_ALiveScan_ReachesTheServerAtOnce` ticks `menu_liveScan` and shows that a scan-in is posted. A live scan-out is a separate write: it updates an existing row instead of creating one. No test shows it reaching the server before a sync round. The new fact lets Grace Hopper in under live scan and waits until the server has her scan. It then scans her out and waits until the server's copy has a ScanOut other than 1 January 1900, the "still in" marker the returning-attendee test already uses. Finally it checks that the device and the server still agree on a single ID, so the scan-out did not post a second row.

The fifth gap is the menu toggle. Turning live scan off again is untested. `Menu` ticks the item, and the existing test reads `scan.OptionsMenu.FindItem(...).IsChecked`. I use the same calls twice and expect IsChecked to be false. After that, a scan must behave like the default case in the posting test: stored, not posted, and absent from the server. That catches a toggle that only flips the tick mark while BTScan keeps posting at once.

The sixth gap is the sync round itself. `J26_OneSyncRound_AfterADeniedScan_PostsTheStoredScans` shows one round posting one scan-in. A round has to carry every unposted scan, and it has to carry a scan-out recorded before the round. The new fact scans Dijkstra in, Grace Hopper in, and Dijkstra out. It waits until the device holds all of this, asserts the server has neither scan, and then waits for "Last Sync @ " with the same 45-second bound as the existing test. After that both stored scans must be posted. Dijkstra's server row must carry the device's ID and a real ScanOut. Hopper's server row must still read 1900-01-01, because she never left.

The device-side reads already have `StoredScans`. The server side is currently written inline as `Store.Scans.Single(s => s.CLID == AttendeeId(n))` or `Store.Scans.Count(...)`. The new facts need that filter repeatedly, so I add a `ServerScans(int n)` helper next to `StoredScans` with the same shape, returning an array. I leave the existing inline uses alone: they work, and touching them adds nothing to the coverage.

I could have folded these checks into the existing facts, for example by pressing Allow at the end of the restricted-type test or by adding the scan-out to the live-scan test. I keep them separate. Each existing fact's name says exactly what it pins down, and a failure in a new path should not hide the check it would be bolted onto. Every existing assertion stays as it is. Nothing is loosened, and every new fact uses the same `try`/`finally` with `Exit(scan)`.

Some edge cases matter. In the refusal-count fact, the malformed badge must be the "RF-00004|Dijkstra" form that this class already shows being refused. If I used an untested shape, the count check would rest on an unverified refusal. In the sync-round fact, I wait for the stored scan-out before asserting the server is still empty, so the check is not racing the device write. The 15-second timer could in principle fire between those steps. The existing posting test accepts the same window, so I follow it rather than invent a way to pause the timer. The live scan-out fact waits on the server row with `Eventually`, not on the status text, because the status changes before the post completes.

Finally, the class summary lists what the tests read: the status line, stored scans and registrations, and what reached the server. The new count fact also reads the scan-count line, so I add that to the summary to keep it accurate.

@@ -15,7 +15,7 @@
     /// <summary>
     /// BTScan's access decisions (J6) and its posting (J26): the app is started, the event's full sync run, BTScan
     /// opened through Sessions and ListBT with the keyboard-style scanner, badges typed, and the status line, the
-    /// stored scans and registrations and what reached the server read.
+    /// scan count, the stored scans and registrations and what reached the server read.
     /// </summary>
     public class ScanRuleTests : AppTestBase
     {
@@ -24,6 +24,8 @@
         Registered[] StoredRegistrations(int n, string session) =>
             rows.Table<Registered>().ToList().Where(r => r.CLID == AttendeeId(n) && r.SessionID == new Guid(session)).ToArray();
 
+        Scans[] ServerScans(int n) => Store.Scans.Where(s => s.CLID == AttendeeId(n)).ToArray();
+
         [Fact]
         public async Task J6_AnAttendeeTypeWithoutAccess_IsRefused_WithAllowOffered()
         {
@@ -36,6 +38,29 @@
                 Assert.Equal(ViewStates.Visible, View<Button>(scan, Resource.Id.btnAllow).Visibility);
                 Assert.Empty(StoredScans(5));
                 Assert.Empty(StoredRegistrations(5, Keynote));
+            }
+            finally
+            {
+                Exit(scan);
+            }
+        }
+
+        [Fact]
+        public async Task J6_ARestrictedAttendeeType_IsLetInByAllow_AndTheScanIsKeptAsAllowed()
+        {
+            BTScan scan = await OpenScan("Opening Keynote");
+            try
+            {
+                Assert.Equal("Attendee Type Restricted", await Scan(scan, "|RF-00005|||Liskov|" + AttendeeId(5) + "|Exhibit Hall"));
+
+                // The refusal was made on the device; Allow overrides it.
+                TextView status = View<TextView>(scan, Resource.Id.txtStatus);
+                View<Button>(scan, Resource.Id.btnAllow).PerformClick();
+                await Eventually(() => (status.Text ?? "").EndsWith(" Scanned In"), 10);
+                Assert.Equal(ViewStates.Gone, View<Button>(scan, Resource.Id.btnAllow).Visibility);
+                await Eventually(() => StoredScans(5).Length == 1, 10);
+                Assert.False(StoredScans(5)[0].Denied);
+                Assert.Equal(DateTime.Today, StoredScans(5)[0].ScanIn.Date);
             }
             finally
             {
@@ -121,6 +146,27 @@
         }
 
         [Fact]
+        public async Task J6_RefusedScans_AreNotCountedAsCheckedIn()
+        {
+            BTScan scan = await OpenScan("Opening Keynote");
+            try
+            {
+                // Neither the restricted type nor the bad badge adds to the keynote's count: only Edsger Dijkstra's
+                // scan joins the synced one.
+                Assert.Equal("Attendee Type Restricted", await Scan(scan, "|RF-00005|||Liskov|" + AttendeeId(5) + "|Exhibit Hall"));
+                Assert.Equal("Bad scan, please try again", await Scan(scan, "RF-00004|Dijkstra"));
+                Assert.Equal("Edsger Dijkstra Scanned In", await Scan(scan, AttendeeId(4)));
+                await Eventually(() => View<TextView>(scan, Resource.Id.txtScanCount).Text == "2 out of 500 checked in", 5);
+                await Eventually(() => StoredScans(4).Length == 1, 10);
+                Assert.Empty(StoredScans(5));
+            }
+            finally
+            {
+                Exit(scan);
+            }
+        }
+
+        [Fact]
         public async Task J6_AnAttendeeScannedOnAnotherDevice_WithoutARegistration_IsNamedFromTheSyncedScan()
         {
             // Another door's scan of Edsger Dijkstra at the keynote, where he holds no registration.
@@ -170,6 +216,29 @@
         }
 
         [Fact]
+        public async Task J6_LiveVerification_OnADayFirstDevice_KeepsTodaysDate_OnTheDeviceAndTheServer()
+        {
+            BTScan scan = await OpenScan("Hands-on Workshop");
+            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+            try
+            {
+                Assert.Equal("Ada Lovelace Scanned In", await Scan(scan, AttendeeId(1)));
+                await Eventually(() => StoredScans(1).Length == 1 && StoredScans(1)[0].Posted, 10);
+                Assert.Equal(DateTime.Today, StoredScans(1)[0].ScanIn.Date);
+
+                // The server validated the scan with a month-first time: it must be today's there as well.
+                Scans onServer = ServerScans(1).Single();
+                Assert.Equal(StoredScans(1)[0].ID, onServer.ID);
+                Assert.Equal(DateTime.Today, onServer.ScanIn.Date);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Exit(scan);
+            }
+        }
+
+        [Fact]
         public async Task J26_ALiveScan_ReachesTheServerAtOnce()
         {
             BTScan scan = await OpenScan("Opening Keynote");
@@ -182,6 +251,47 @@
                 await Eventually(() => StoredScans(2).Length == 1 && StoredScans(2)[0].Posted, 10);
                 Scans onServer = Store.Scans.Single(s => s.CLID == AttendeeId(2));
                 Assert.Equal((StoredScans(2)[0].ID, new Guid(Keynote)), (onServer.ID, onServer.SessionID));
+            }
+            finally
+            {
+                Exit(scan);
+            }
+        }
+
+        [Fact]
+        public async Task J26_ALiveScanOut_ReachesTheServerAtOnce_OnTheSameScan()
+        {
+            BTScan scan = await OpenScan("Opening Keynote");
+            try
+            {
+                Menu(scan, Resource.Id.menu_liveScan);
+                Assert.Equal("Grace Hopper Scanned In", await Scan(scan, AttendeeId(2)));
+                await Eventually(() => ServerScans(2).Length == 1, 10);
+
+                Assert.Equal("Grace Hopper Scanned Out", await Scan(scan, AttendeeId(2)));
+                await Eventually(() => ServerScans(2).Single().ScanOut != new DateTime(1900, 1, 1), 10);
+                Assert.Equal(StoredScans(2).Single().ID, ServerScans(2).Single().ID);
+            }
+            finally
+            {
+                Exit(scan);
+            }
+        }
+
+        [Fact]
+        public async Task J26_LiveScanTurnedOffAgain_LeavesTheScanForTheSyncRound()
+        {
+            BTScan scan = await OpenScan("Opening Keynote");
+            try
+            {
+                Menu(scan, Resource.Id.menu_liveScan);
+                Menu(scan, Resource.Id.menu_liveScan);
+                Assert.False(scan.OptionsMenu.FindItem(Resource.Id.menu_liveScan).IsChecked);
+
+                Assert.Equal("Grace Hopper Scanned In", await Scan(scan, AttendeeId(2)));
+                await Eventually(() => StoredScans(2).Length == 1, 10);
+                Assert.False(StoredScans(2)[0].Posted);
+                Assert.Empty(ServerScans(2));
             }
             finally
             {
@@ -212,5 +322,34 @@
                 Exit(scan);
             }
         }
+
+        [Fact]
+        public async Task J26_OneSyncRound_PostsEveryStoredScan_WithItsScanOut()
+        {
+            BTScan scan = await OpenScan("Opening Keynote");
+            try
+            {
+                Assert.Equal("Edsger Dijkstra Scanned In", await Scan(scan, AttendeeId(4)));
+                Assert.Equal("Grace Hopper Scanned In", await Scan(scan, AttendeeId(2)));
+                Assert.Equal("Edsger Dijkstra Scanned Out", await Scan(scan, AttendeeId(4)));
+                await Eventually(() => StoredScans(2).Length == 1 && StoredScans(4).Length == 1 && StoredScans(4)[0].ScanOut != new DateTime(1900, 1, 1), 10);
+                Assert.Empty(ServerScans(4));
+                Assert.Empty(ServerScans(2));
+
+                // One round carries both scans, Edsger Dijkstra's with the scan-out made before it.
+                TextView lastSync = View<TextView>(scan, Resource.Id.txtLastSync);
+                await Eventually(() => (lastSync.Text ?? "").StartsWith("Last Sync @ "), 45);
+                Assert.True(StoredScans(4)[0].Posted);
+                Assert.True(StoredScans(2)[0].Posted);
+                Assert.Equal(StoredScans(4)[0].ID, ServerScans(4).Single().ID);
+                Assert.NotEqual(new DateTime(1900, 1, 1), ServerScans(4).Single().ScanOut);
+                Assert.Equal(StoredScans(2)[0].ID, ServerScans(2).Single().ID);
+                Assert.Equal(new DateTime(1900, 1, 1), ServerScans(2).Single().ScanOut);
+            }
+            finally
+            {
+                Exit(scan);
+            }
+        }
     }
 }
